When the media data in an MP4 file moves, for example because moov is placed in front of it, every chunk offset has to change by the same distance. The stco and co64 atoms offer no operation for that, so each caller must rewrite the table by hand and handle the 32-bit limit and the signed storage of stco itself. Let both atoms shift all their offsets, report beforehand whether a distance fits, and refuse one that does not without altering the table. Also let callers read stco offsets as non-negative numbers and build a co64 atom from an stco atom.

The stco atom keeps its offsets in `chunk_offset_table`, a `List<int>`, and the co64 atom keeps its own in `ChunkOffsetTable`, where each row accounts for 8 bytes. Both atoms keep a row count and a size. What is missing is the operation that follows from owning absolute file positions: when the media data moves by some number of bytes, every entry has to move by exactly that number. Without it, a caller has to walk the table and do the arithmetic itself.

That arithmetic is less simple than it looks, because of the element type in stco. An offset in this atom is an unsigned 32-bit number, but the list holds `int`. An offset of 3,000,000,000 is therefore held as -1,294,967,296. The 32 bits are correct, yet the number a caller sees is negative, and any range check written against it gives the wrong answer.

I start with a way to read an stco entry as the number it stands for. `GetOffset` goes through the existing indexer, converts the `int` to `uint` in an `unchecked` expression, and returns the result as `long`. For the entry above it returns 3,000,000,000. I leave the indexer itself alone, because changing its return type or its values could break code that uses it today. An index past the end still ends in the exception the indexer already throws.

The shift comes next. I want it to be all or nothing: if the third entry of five does not fit, the first two must not have moved already, because a half-shifted table is worse than an unshifted one and cannot easily be repaired. So `ShiftOffsets` first asks `CanShiftOffsets` about the whole table and only then writes. The table is walked twice, but each step is one range check or one addition, so I accept that in exchange for a simple guarantee.

`CanShiftOffsets` is public because the caller has a real decision to make before it shifts. If the distance does not fit in stco, the right reaction is to switch to co64, which is an ordinary outcome for a large file and should not be discovered by catching an exception. The exception from `ShiftOffsets` remains for callers that skip the question, and it is an `ArgumentOutOfRangeException` that names `distance`, since that is the value at fault.

The stco bounds are zero and `uint.MaxValue`, and I give the upper one a private constant, `MaxOffset`, next to the fields. The check avoids adding the distance to the offset. It compares `distance` with `-offset` at the lower end and with `MaxOffset - offset` at the upper end. Since `offset` lies between 0 and 4,294,967,295, neither expression can overflow a `long`, so even `long.MaxValue` as the distance is judged correctly. Once the check has passed, the sum is known to fit, and the cast back to `int` only restores the storage form.

Take an stco table with the offsets 48 and 3,000,000,000, stored as 48 and -1,294,967,296. Today there is nothing to call, and a caller that tests the stored values for being non-negative would reject the second entry although it is valid. With the new method and a distance of 1,000,000, the entries stand for 1,000,048 and 3,001,000,000, and the second one is stored as -1,293,967,296.

With the same table and a distance of 1,500,000,000, the second offset would become 4,500,000,000, which is above the limit. The largest distance that entry allows is 1,294,967,295. `CanShiftOffsets` returns false, `ShiftOffsets` throws, and both stored values stay as they are. This is the point at which the caller needs co64, so a refusal alone would leave the feature half useful.

For that step I add a constructor to `MP4Co64Atom` that takes an `MP4StcoAtom`. It chains to the empty constructor, which sets the count to zero and reserves 4 bytes for the count field, and then it appends each offset through `AddTableRow`, so the count and the size come out right with no separate bookkeeping. It reads through `GetOffset`, which matters: a plain widening of -1,294,967,296 to `long` stays negative and would put a wrong 8-byte offset in the new table. In the example the new atom holds 48 and 3,000,000,000, and shifting it by 1,500,000,000 gives 1,500,000,048 and 4,500,000,000.

I considered letting the stco atom convert itself inside `ShiftOffsets`, but an object cannot change its own class, and the method would have to return a different atom in some cases. The surrounding program also has to decide which of the two atoms goes into the file. `MP4StblAtom` works with an stco atom and a co64 atom side by side, so an explicit conversion suits it better than a hidden one. The constructor leaves the source atom untouched and carries over only the offsets, which the comment on it says.

The co64 atom gets the same pair of methods with the same names, so a caller treats both atoms alike. Its lower bound is zero and its upper bound is `long.MaxValue`. Here an entry could itself be negative if a damaged file had the top bit set, and then both `-offset` and `long.MaxValue - offset` could overflow. I test `offset < 0` first and refuse the shift in that case, even for a distance of zero, because no meaningful position can be derived from such an entry.

An empty atom may have a null table, and that is a normal state, not an error. Both `CanShiftOffsets` methods return true for it, both `ShiftOffsets` methods do nothing, and the converting constructor yields an empty co64 atom. Shifting changes neither the number of rows nor their width, so the count and the size need no adjustment. The values are written into the existing list, which means that a caller holding a reference to it sees the shifted offsets too.

One consequence stays with the caller. Moving from stco to co64 adds 4 bytes per entry, because rows go from 4 to 8 bytes, so the enclosing moov atom grows. If moov sits in front of the media data, the distance has to include that growth. The atom cannot know the layout of the file, so I do not try to compute the distance here. The call `MP4StblAtom` makes to `AddTableRow` with its frame offset is not affected, since I only add members.

Tests should pin down the limits and the guarantee that a refused shift leaves no trace. For stco, an offset of 4,294,967,294 must accept a distance of 1 and refuse 2, and an offset of 48 must accept -48 and refuse -49. A table whose last entry does not fit must be unchanged after the exception. The conversion needs a case with an offset above 2,147,483,647, checking both the value and that the new atom is 8 bytes larger per row than an empty one. For co64, a shift past 4,294,967,295 must succeed, and one past `long.MaxValue` must be refused.

@@ -12,6 +12,8 @@
 		public new const string Id = "stco";
 		private int number_of_entries;
 		private List<int> chunk_offset_table;
+		// An stco offset is an unsigned 32-bit number, so this is the largest one the atom can hold.
+		private const long MaxOffset = uint.MaxValue;
 		
 		/// <summary>
 		/// Количество записей в таблице индекса.
@@ -44,6 +46,16 @@
 				else
 					throw new Exception("Выход за пределы массива");
 			}
+		}
+		
+		/// <summary>
+		/// Returns a chunk offset as a non-negative number. The table keeps the 32 bits of each
+		/// offset in an int, so the indexer shows offsets of 2 GB and more as negative values.
+		/// </summary>
+		/// <param name="index">Индекс элемента.</param>
+		public long GetOffset(int index)
+		{
+			return unchecked((uint)this[index]);
 		}
 		
 		/// <summary>
@@ -115,6 +127,43 @@
 			number_of_entries++;
 			// Each stco row adds 4 bytes to the serialized atom.
 			size += 4;
+		}
+
+		/// <summary>
+		/// Tells whether every offset still fits in 32 bits after a shift by the given distance.
+		/// If it does not, the table has to be moved to an MP4Co64Atom first.
+		/// </summary>
+		/// <param name="distance">Distance in bytes, negative towards the start of the file.</param>
+		public bool CanShiftOffsets(long distance)
+		{
+			if(chunk_offset_table == null)
+				return true;
+
+			for(int i = 0; i < chunk_offset_table.Count; i++)
+			{
+				long offset = GetOffset(i);
+				// The sum is not formed here, so an extreme distance cannot overflow.
+				if(distance < -offset || distance > MaxOffset - offset)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shifts all chunk offsets by the given distance, for use when the media data moves
+		/// inside the file. If any offset would not fit, the table is left unchanged.
+		/// </summary>
+		/// <param name="distance">Distance in bytes, negative towards the start of the file.</param>
+		public void ShiftOffsets(long distance)
+		{
+			if(!CanShiftOffsets(distance))
+				throw new ArgumentOutOfRangeException("distance", "Смещение чанка stco выходит за допустимый диапазон");
+
+			if(chunk_offset_table != null)
+			{
+				for(int i = 0; i < chunk_offset_table.Count; i++)
+					chunk_offset_table[i] = unchecked((int)(GetOffset(i) + distance));
+			}
 		}
 
 		/// <summary>
@@ -208,6 +257,22 @@
 		}
 		
 		/// <summary>
+		/// Creates a co64 atom with the chunk offsets of an stco atom. Only the offsets are
+		/// carried over, and the source atom is not changed.
+		/// </summary>
+		/// <param name="source">Atom whose offsets are copied.</param>
+		public MP4Co64Atom(MP4StcoAtom source)
+			: this()
+		{
+			if(source.ChunkOffsetTable != null)
+			{
+				// GetOffset keeps offsets of 2 GB and more from being sign-extended.
+				for(int i = 0; i < source.ChunkOffsetTable.Count; i++)
+					AddTableRow(source.GetOffset(i));
+			}
+		}
+		
+		/// <summary>
 		/// Считывает доп. данные атома из массива,
 		/// переопределяет метод базового класса MP4Atom.
 		/// </summary>
@@ -251,6 +316,42 @@
 			ChunkOffsetTable.Add(chunkOffset);
 			number_of_entries++;
 			size += 8;
+		}
+
+		/// <summary>
+		/// Tells whether every offset stays within 0 and long.MaxValue after a shift by the given
+		/// distance.
+		/// </summary>
+		/// <param name="distance">Distance in bytes, negative towards the start of the file.</param>
+		public bool CanShiftOffsets(long distance)
+		{
+			if(ChunkOffsetTable == null)
+				return true;
+
+			foreach(long offset in ChunkOffsetTable)
+			{
+				// A negative offset is already invalid, and it would overflow the comparisons.
+				if(offset < 0 || distance < -offset || distance > long.MaxValue - offset)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shifts all chunk offsets by the given distance, for use when the media data moves
+		/// inside the file. If any offset would not fit, the table is left unchanged.
+		/// </summary>
+		/// <param name="distance">Distance in bytes, negative towards the start of the file.</param>
+		public void ShiftOffsets(long distance)
+		{
+			if(!CanShiftOffsets(distance))
+				throw new ArgumentOutOfRangeException("distance", "Смещение чанка co64 выходит за допустимый диапазон");
+
+			if(ChunkOffsetTable != null)
+			{
+				for(int i = 0; i < ChunkOffsetTable.Count; i++)
+					ChunkOffsetTable[i] += distance;
+			}
 		}
 
 		/// <summary>
